The combat code can roll which location an attack strikes, but nothing can tell a caller how likely each location is. Anyone who wants those odds, for a targeting display or for AI scoring, has to repeat the weighting rules by hand.

Let callers ask for the chance of each location on mechs and vehicles, for direct hits and for cluster follow-ups. The odds must match the roll exactly, omit locations that cannot be struck, and leave target state and the hit log alone. Existing rolls keep their results. However, a missing hit table must count as a miss for mechs that cannot be head-shot, where it currently throws.

The class answers one question well: given a position, a target and a random number, which location is struck. It does not answer the question that comes before the shot, which is how likely each location is. The weights that decide it exist only as locals inside the rolling methods, so they vanish once a location is returned.

A caller can fetch a raw hit table, and both Mech and Vehicle already do so through GetMechHitTable and GetVehicleHitTable. The raw table is not what the roll uses, though. For a mech that cannot be head-shot, GetHitLocation copies the table and removes ArmorLocation.Head first. It then scales the called-shot location by bonusChanceMultiplier. Anyone dividing raw weights by their sum gets odds that the roll does not follow.

A small table shows the gap. Take a head weight of 1 and other locations adding up to 39, on a target whose CanBeHeadShot is false. The raw table suggests 1 in 40 for the head, but the present roll removes it and works over 39, so the head's true chance is zero and every other share is slightly larger. With the new query the head is simply absent from the answer, and a location of weight 13 comes back as 13/39, one third.

Truncation is the second trap. The roll casts the scaled bonus weight to int, so a weight of 7 with a multiplier of 1.5 counts as 10, not 10.5. Suppose that location sits beside one of weight 10. The present roll has a total of 20 and splits the values of val evenly, ten each. Working in floats by hand would give 10.5 out of 20.5, about 0.512. The new query must say 0.5 for each, and it does so by using the same truncated weight.

That settles the main design choice: the odds and the roll have to share their arithmetic instead of imitating each other. I put the weight of one entry into GetRollWeight and the sum into GetTotalWeight, and the roll uses both. At present the bonus rule is written out twice in the generic GetHitLocation, once per pass, and a third copy for the odds would be one more place to drift. The running comparison against val stays where it is, so a given roll still lands on the same entry.

I consider sampling instead, calling the roll many times with evenly spaced numbers and counting. It needs no new weighting code, but it is slow and only approximate, and it has side effects. A rear attack on a vehicle with GuaranteeNextBackHit set clears that flag as it returns Rear, so merely asking would spend the guarantee. The direct roll also fetches its mech table with logging on by default, which would fill the hit log with shots nobody fired.

The vehicle flag therefore needs its own treatment. The condition moves into IsBackHitGuaranteed, which only reads the stat. The roll still clears it after the check, while the odds query answers with Rear at 1 and leaves it set. Asking twice before firing gives the same certain answer both times, and the next rear roll still honours the guarantee. In the other cases the query divides the vehicle table fetched with logging off.

For mechs, preparing the table becomes a private step, GetRollableHitTable, that both the roll and the odds go through. It picks the direction, fetches the table and drops the head where that applies, and it takes a log argument so the roll keeps its log line and the query stays silent. Only the copy loses the head, as now, so the table held in the constants is not altered.

Moving that step exposes an ordering flaw. The present code calls hitTable.ContainsKey for a target that cannot be head-shot before it reaches the check that hitTable is not null. The later check shows that a missing table is an expected case meaning no hit, yet for these targets it throws. The shared step tests for null first, so the roll returns ArmorLocation.None there as it does for other mechs. This is the one difference an existing caller could notice, and it turns a crash into the documented miss.

Cluster follow-ups get the same split. Their adjustments for the previous location and its neighbours happen before the bonus is applied, so the odds have to begin from that adjusted table. GetRollableClusterTable, one version for mechs and one for vehicles, returns it with the existing threshold and truncation untouched. I leave the two scaling loops separate, because merging them means abstracting the flag test over two enum types, and the odds do not need that.

The answer is a dictionary from location to a fraction between 0 and 1. I leave out every entry whose weight comes to zero, since the strict comparison in the roll can never choose it. Presence in the result then has a plain meaning: this location can be struck. It also keeps the division safe, because with ordinary non-negative weights the total is above zero whenever some entry is kept. A table of nothing but zeros yields an empty answer instead of a division by zero.

With no table at all the query also returns an empty dictionary. Returning null would match how some of the table lookups behave, but a caller summing or listing odds is better served by an answer it can enumerate at once. Empty is also accurate, since the corresponding roll gives None and no location has any chance.

For current callers the signatures stay as they are. Mech passes ArmorLocation.None with a multiplier of 0 for its follow-up rolls, and that still works: the bonus only touches an entry whose key equals None, which the cluster tables probably do not contain. The cluster lookups in the constants are probably plain reads; that should be confirmed, because the odds query relies on them having no side effects of their own.

Tests should tie the odds to the roll. For a small table I would step randomRoll through the midpoint of each slot, (i + 0.5) divided by the total, count what the generic roll returns, and compare the shares with the query. Weights 7 and 10 with a 1.5 bonus on the 7 pin down the truncation. Beyond that, I want a mech that cannot be head-shot to have no head entry, the non-empty odds to sum to 1 within float tolerance, and GuaranteeNextBackHit to remain set after a query and be cleared after a rear roll.

@@ -30,27 +30,42 @@
         // and direct-fire ranged weapons only, and ignores the value of combat.useIndirectIndirectFireTable.
         // Calculating hit locations on the target has nothing to do with the attacker's disposition.
         public ArmorLocation GetHitLocation(Vector3 attackPosition, Mech target, float randomRoll, ArmorLocation calledShotLocation, float bonusChanceMultiplier) {
+            Dictionary<ArmorLocation, int> hitTable = GetRollableHitTable(attackPosition, target, true);
+            if (hitTable != null)
+            {
+                // The called-shot location's weight is scaled by bonusChanceMultiplier before
+                // rolling.
+                return GetHitLocation<ArmorLocation>(hitTable, randomRoll, calledShotLocation, bonusChanceMultiplier);
+            }
+            return ArmorLocation.None;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of each location that a direct hit on this mech can strike.
+        /// Locations that cannot be struck are left out, and nothing is written to the hit log.
+        /// </summary>
+        public Dictionary<ArmorLocation, float> GetHitChances(Vector3 attackPosition, Mech target, ArmorLocation calledShotLocation, float bonusChanceMultiplier)
+        {
+            return GetHitChances<ArmorLocation>(GetRollableHitTable(attackPosition, target, false), calledShotLocation, bonusChanceMultiplier);
+        }
+
+        // The table that a direct hit on a mech is rolled on, or null when there is none.
+        private Dictionary<ArmorLocation, int> GetRollableHitTable(Vector3 attackPosition, Mech target, bool log)
+        {
             // A prone target always uses the prone table, wherever the attacker stands.
             AttackDirection attackDirection = target.IsProne ? AttackDirection.ToProne : GetAttackDirection(attackPosition, target);
             // No location, so this attack misses (not useful for melee or direct fire since the attacker doesn't
             // need to roll to hit things only ten feet away or hit things directly in front of it)
-            Dictionary<ArmorLocation, int> hitTable = GetMechHitTable(attackDirection);
+            Dictionary<ArmorLocation, int> hitTable = GetMechHitTable(attackDirection, log);
             // Head is removed for targets that cannot be head-shot, so its weight is left out of
             // the roll.
-            if (!target.CanBeHeadShot && hitTable.ContainsKey(ArmorLocation.Head))
+            if (hitTable != null && !target.CanBeHeadShot && hitTable.ContainsKey(ArmorLocation.Head))
             {
                 hitTable = new Dictionary<ArmorLocation, int>(hitTable);
                 hitTable.Remove(ArmorLocation.Head);
             }
 
-            if (hitTable != null)
-            {
-                // The called-shot location's weight is scaled by bonusChanceMultiplier before
-                // rolling.
-                ArmorLocation result = GetHitLocation<ArmorLocation>(hitTable, randomRoll, calledShotLocation, bonusChanceMultiplier);
-                return result;
-            }
-            return ArmorLocation.None;
+            return hitTable;
         }
 
         // Returns a list of all locations that can be shot at, to populate the hit table
@@ -96,6 +111,31 @@
                             , float adjacentMultiplier
                             , ArmorLocation bonusLocation
                             , float bonusChanceMultiplier)
+        {
+            Dictionary<ArmorLocation, int> hitTable = GetRollableClusterTable(attackPosition, target, previousHitLocation, originalMultiplier, adjacentMultiplier);
+            if (hitTable != null)
+            {
+                // The bonus location's multiplier is applied on top of the cluster-adjusted
+                // weights.
+                return GetHitLocation<ArmorLocation>(hitTable, randomRoll, bonusLocation, bonusChanceMultiplier);
+            }
+            return ArmorLocation.None;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of each location that a cluster hit following previousHitLocation
+        /// can strike. Locations that cannot be struck are left out.
+        /// </summary>
+        public Dictionary<ArmorLocation, float> GetAdjacentHitChances(Vector3 attackPosition, Mech target, ArmorLocation previousHitLocation
+                            , float originalMultiplier, float adjacentMultiplier, ArmorLocation bonusLocation, float bonusChanceMultiplier)
+        {
+            Dictionary<ArmorLocation, int> hitTable = GetRollableClusterTable(attackPosition, target, previousHitLocation, originalMultiplier, adjacentMultiplier);
+            return GetHitChances<ArmorLocation>(hitTable, bonusLocation, bonusChanceMultiplier);
+        }
+
+        // The table that a cluster hit on a mech is rolled on, or null when there is none.
+        private Dictionary<ArmorLocation, int> GetRollableClusterTable(Vector3 attackPosition, Mech target, ArmorLocation previousHitLocation
+                            , float originalMultiplier, float adjacentMultiplier)
         {
             // A prone target still gets ToProne here, because GetAttackDirection checks IsProne.
             AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
@@ -129,12 +169,8 @@
                     // is not changed.
                     hitTable = modHitTable;
                 }
-                // The bonus location's multiplier is applied on top of the cluster-adjusted
-                // weights.
-                ArmorLocation result = GetHitLocation<ArmorLocation>(hitTable, randomRoll, bonusLocation, bonusChanceMultiplier);
-                return result;
-            }
-            return ArmorLocation.None;
+            }
+            return hitTable;
         }
 
         /// <summary>
@@ -187,7 +223,7 @@
             AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
             // GuaranteeNextBackHit is a one-shot flag. The first rear attack is forced to Rear and
             // clears it, so only one hit is guaranteed.
-            if (attackDirection == AttackDirection.FromBack && target.StatCollection.GetValue<bool>("GuaranteeNextBackHit")) {
+            if (IsBackHitGuaranteed(attackDirection, target)) {
                 target.StatCollection.Set<bool>("GuaranteeNextBackHit", false);
                 return VehicleChassisLocations.Rear;
             }
@@ -199,6 +235,26 @@
                 }
                 return VehicleChassisLocations.None;
             }
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of each location that a direct hit on this vehicle can strike. A
+        /// guaranteed back hit is reported as a certain Rear, but the guarantee is not used up.
+        /// </summary>
+        public Dictionary<VehicleChassisLocations, float> GetHitChances(Vector3 attackPosition, Vehicle target, VehicleChassisLocations bonusLocation, float bonusChanceMultiplier)
+        {
+            AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
+            if (IsBackHitGuaranteed(attackDirection, target))
+            {
+                return new Dictionary<VehicleChassisLocations, float> { { VehicleChassisLocations.Rear, 1f } };
+            }
+            return GetHitChances<VehicleChassisLocations>(GetVehicleHitTable(attackDirection, false), bonusLocation, bonusChanceMultiplier);
+        }
+
+        // Only reads the flag. Clearing it is left to the roll.
+        private static bool IsBackHitGuaranteed(AttackDirection attackDirection, Vehicle target)
+        {
+            return attackDirection == AttackDirection.FromBack && target.StatCollection.GetValue<bool>("GuaranteeNextBackHit");
         }
 
         // Returns a list of all locations that can be shot at, to populate the UI
@@ -242,6 +298,29 @@
                         , float adjacentMultiplier
                         , VehicleChassisLocations bonusLocation
                         , float bonusChanceMultiplier)
+        {
+            Dictionary<VehicleChassisLocations, int> hitTable = GetRollableClusterTable(attackPosition, target, previousHitLocation, originalMultiplier, adjacentMultiplier);
+            if (hitTable != null)
+            {
+                return GetHitLocation<VehicleChassisLocations>(hitTable, randomRoll, bonusLocation, bonusChanceMultiplier);
+            }
+            return VehicleChassisLocations.None;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of each location that a cluster hit following previousHitLocation
+        /// can strike. Locations that cannot be struck are left out.
+        /// </summary>
+        public Dictionary<VehicleChassisLocations, float> GetAdjacentHitChances(Vector3 attackPosition, Vehicle target, VehicleChassisLocations previousHitLocation
+                        , float originalMultiplier, float adjacentMultiplier, VehicleChassisLocations bonusLocation, float bonusChanceMultiplier)
+        {
+            Dictionary<VehicleChassisLocations, int> hitTable = GetRollableClusterTable(attackPosition, target, previousHitLocation, originalMultiplier, adjacentMultiplier);
+            return GetHitChances<VehicleChassisLocations>(hitTable, bonusLocation, bonusChanceMultiplier);
+        }
+
+        // The table that a cluster hit on a vehicle is rolled on, or null when there is none.
+        private Dictionary<VehicleChassisLocations, int> GetRollableClusterTable(Vector3 attackPosition, Vehicle target, VehicleChassisLocations previousHitLocation
+                        , float originalMultiplier, float adjacentMultiplier)
         {
             AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
             Dictionary<VehicleChassisLocations, int> hitTable = combat.Constants.GetVehicleClusterTable(previousHitLocation, attackDirection);
@@ -269,10 +348,8 @@
                     }
                     hitTable = modHitTable;
                 }
-                VehicleChassisLocations value = GetHitLocation<VehicleChassisLocations>(hitTable, randomRoll, bonusLocation, bonusChanceMultiplier);
-                return value;
-            }
-            return VehicleChassisLocations.None;
+            }
+            return hitTable;
         }
 
         /// <summary>
@@ -318,17 +395,7 @@
         /// B reaches 50, which is above 30, so B is chosen.
         /// </summary>
         public static T GetHitLocation<T>(Dictionary<T, int> hitTable, float randomRoll, T bonusLocation, float bonusLocationMultiplier) {
-            int total = 0;
-            foreach (KeyValuePair<T, int> currentLocation in hitTable) {
-                if (currentLocation.Key.Equals(bonusLocation)) {
-                    // The bonus weight is truncated the same way in both passes, so the running
-                    // sum can reach the total.
-                    total += (int)(currentLocation.Value * bonusLocationMultiplier);
-                }
-                else {
-                    total += currentLocation.Value;
-                }
-            }
+            int total = GetTotalWeight(hitTable, bonusLocation, bonusLocationMultiplier);
 
             // Truncation keeps val between 0 and total − 1 for rolls below 1.
             int val = (int)(randomRoll * total);
@@ -336,12 +403,7 @@
             foreach (KeyValuePair<T, int> currentLocation in hitTable) {
                 // Entries with zero weight can never be picked.
                 if (currentLocation.Value > 0) {
-                    if (currentLocation.Key.Equals(bonusLocation)) {
-                        aggregatedweight += (int)(currentLocation.Value * bonusLocationMultiplier);
-                    }
-                    else {
-                        aggregatedweight += currentLocation.Value;
-                    }
+                    aggregatedweight += GetRollWeight(currentLocation, bonusLocation, bonusLocationMultiplier);
                     // The comparison is strict, so an entry of weight w covers exactly w values of
                     // val.
                     if (aggregatedweight > val)
@@ -353,6 +415,40 @@
             // more. It logs and returns the enum's zero value.
             hitLogger.LogError($"Error in GetHitLocation - didn't find a valid entry! {randomRoll} : {bonusLocation.ToString()} : {bonusLocationMultiplier}");
             return default(T);
+        }
+
+        /// <summary>
+        /// Share of the rolls in [0, 1) that pick each location of the table. Entries that can
+        /// never be picked are left out, and a missing table gives an empty result.
+        /// </summary>
+        public static Dictionary<T, float> GetHitChances<T>(Dictionary<T, int> hitTable, T bonusLocation, float bonusLocationMultiplier) {
+            Dictionary<T, float> chances = new Dictionary<T, float>();
+            if (hitTable == null)
+                return chances;
+
+            int total = GetTotalWeight(hitTable, bonusLocation, bonusLocationMultiplier);
+            foreach (KeyValuePair<T, int> currentLocation in hitTable) {
+                int weight = GetRollWeight(currentLocation, bonusLocation, bonusLocationMultiplier);
+                if (weight > 0)
+                    chances.Add(currentLocation.Key, (float)weight / total);
+            }
+            return chances;
+        }
+
+        private static int GetTotalWeight<T>(Dictionary<T, int> hitTable, T bonusLocation, float bonusLocationMultiplier) {
+            int total = 0;
+            foreach (KeyValuePair<T, int> currentLocation in hitTable) {
+                total += GetRollWeight(currentLocation, bonusLocation, bonusLocationMultiplier);
+            }
+            return total;
+        }
+
+        // The bonus weight is truncated here for the total, the roll and the chances alike, so the
+        // running sum can reach the total and the chances match the roll.
+        private static int GetRollWeight<T>(KeyValuePair<T, int> entry, T bonusLocation, float bonusLocationMultiplier) {
+            if (entry.Key.Equals(bonusLocation))
+                return (int)(entry.Value * bonusLocationMultiplier);
+            return entry.Value;
         }
 
         public AttackDirection GetAttackDirection(AbstractActor attacker, ICombatant target) {
